The row class for this table spells out its full set of ten columns twice, once where values are loaded from a dictionary and once where they are gathered back into one. The two lists have to match in content and order, but nothing enforces that. A column added to only one of them still compiles and is then silently never loaded or never returned. Please make the set of columns that are loaded and gathered a single list, so the two directions cannot drift apart. Loading and gathering must behave exactly as they do today, including column order.

UpdateColumnValues makes ten calls to UpdateColumnFromValues, one per backing field, from _docEntry to _cKSDMSPRINTGUID. GetColumnValues makes ten calls to AddColumnToDictionary over the same fields in the same order. Only the helper and its second argument differ. The comment above the fields admits the cost: a new column needs, among other things, a line in each of the two methods.

The weakness is that the pairing is purely a convention. If someone adds an eleventh field and puts it only in UpdateColumnValues, everything compiles, the value loads, and GetColumnValues returns a dictionary without it. The reverse slip gathers a field that was never filled from the incoming values. Neither case gives the compiler anything to object to, and the consequence probably surfaces far from this class. I want one place that says which columns take part and in what order.

The obstacle is typing. The fields are ValueColumn<int>, ValueColumn<string> and ValueColumn<QUALARO_Send_eINVs>, and both helpers take them by ref. I can't put them in an ordinary collection without losing the ref: if ValueColumn is a value type, an array would hold copies, and loading would fill the copies rather than the row. So the list has to stay as code that touches the fields directly, and the operation to perform has to be what is passed in.

I therefore write a private ForEachColumn that walks the ten fields and takes one callback per column type. The standard Action delegates can't take a ref parameter, so a small private delegate, ColumnAction, is needed. I make it generic over the whole column type rather than over the value type inside ValueColumn. Any constraint ValueColumn places on its type argument then doesn't need repeating, because only closed types such as ValueColumn<int> are ever named. A single generic callback would be shorter to call, but it needs an interface with a generic method plus two implementing classes, and it would depend on the constraints of the base helpers, which I would have to check first. Three typed callbacks keep every helper call on exactly the argument types it has now.

Take UpdateColumnValues(values, true). Today UpdateColumnFromValues runs ten times, first with _docEntry and last with _cKSDMSPRINTGUID, each time with the same dictionary and true. With the shared walk, the int callback receives _docEntry and _draftKey, the text callback the next four fields, the enum callback _qualaRo_Send_eINV, then the int callback the two id fields and the text callback _cKSDMSPRINTGUID. That is the same ten calls, in the same order, with the same arguments. GetColumnValues(false) likewise still starts from a fresh dictionary, passes false each time, and returns that dictionary after the tenth column.

Failure behaves the same way too. If a helper throws on the seventh field, the exception passes straight through the callback, and the six earlier fields have already been handled, just as now. Nothing new is caught, and a null dictionary reaches the helper as it does today. The ref matters all the way down: each callback passes its own ref parameter on, so a helper that replaces the column replaces the field on the row.

There is a cost: each call now creates a closure and three delegates. For a row object that already goes through ten helper calls, I expect that to be negligible, though someone loading very large sets may want to measure it. I leave the constructor's binding alone, since it pairs each field with its own metadata, and folding that in would push a name through two operations that have no use for it. The comment on adding a column has to change as well, because it would otherwise send people to two methods that no longer list anything.

A test should load a row from a dictionary with a distinct value for every column, gather it back, and check that all ten entries come out with those values and in the present order. It should run with valuesAreDbValues both true and false, because the flag travels through the callbacks. The Send_eINV column deserves an explicit check, as it is the only one served by the enum callback.

@@ -90,8 +90,7 @@
         /// <summary>
         /// Each column is held in a ValueColumn field, not a plain value. Properties read these
         /// fields directly and write them only through UpdateColumn. A new column therefore needs a
-        /// constant, a field, a property, a constructor line, and a line in each of
-        /// UpdateColumnValues and GetColumnValues.
+        /// constant, a field, a property, a constructor line, and a line in ForEachColumn.
         /// </summary>
         private ValueColumn<int> _docEntry;
         private ValueColumn<int> _draftKey;
@@ -103,6 +102,11 @@
         private ValueColumn<int> _cKSDMSFILEID;
         private ValueColumn<int> _cKSDMSID;
         private ValueColumn<string> _cKSDMSPRINTGUID;
+
+        /// <summary>
+        /// An operation on one backing field, taken by ref so that the field itself can be replaced.
+        /// </summary>
+        private delegate void ColumnAction<TColumn>(ref TColumn column);
 
         /// <summary>
         /// DocEntry is the only column marked isPrimary. The key methods at the end of the class
@@ -301,16 +305,10 @@
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
-            UpdateColumnFromValues(ref _docEntry, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _draftKey, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _qualaRo_AdcSearch1, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _qualaRo_AdcSearch2, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _qualaRo_AdrDocRef, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _qualaRo_BarcodeID, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _qualaRo_Send_eINV, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _cKSDMSFILEID, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _cKSDMSID, values, valuesAreDbValues);
-            UpdateColumnFromValues(ref _cKSDMSPRINTGUID, values, valuesAreDbValues);
+            ForEachColumn(
+                (ref ValueColumn<int> column) => UpdateColumnFromValues(ref column, values, valuesAreDbValues),
+                (ref ValueColumn<string> column) => UpdateColumnFromValues(ref column, values, valuesAreDbValues),
+                (ref ValueColumn<QUALARO_Send_eINVs> column) => UpdateColumnFromValues(ref column, values, valuesAreDbValues));
         }
 
         /// <summary>
@@ -322,17 +320,32 @@
             var columnCollection = new Dictionary<string, (Column columnDefinition, object value)>();
 
             // get columns
-            AddColumnToDictionary(ref _docEntry, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _draftKey, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _qualaRo_AdcSearch1, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _qualaRo_AdcSearch2, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _qualaRo_AdrDocRef, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _qualaRo_BarcodeID, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _qualaRo_Send_eINV, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _cKSDMSFILEID, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _cKSDMSID, columnCollection, valuesAreDbValues);
-            AddColumnToDictionary(ref _cKSDMSPRINTGUID, columnCollection, valuesAreDbValues);
+            ForEachColumn(
+                (ref ValueColumn<int> column) => AddColumnToDictionary(ref column, columnCollection, valuesAreDbValues),
+                (ref ValueColumn<string> column) => AddColumnToDictionary(ref column, columnCollection, valuesAreDbValues),
+                (ref ValueColumn<QUALARO_Send_eINVs> column) => AddColumnToDictionary(ref column, columnCollection, valuesAreDbValues));
             return columnCollection;
+        }
+
+        /// <summary>
+        /// The single list of columns that are loaded and gathered, and of their order. Each field
+        /// goes to the action that matches its type.
+        /// </summary>
+        private void ForEachColumn(
+            ColumnAction<ValueColumn<int>> onInt,
+            ColumnAction<ValueColumn<string>> onText,
+            ColumnAction<ValueColumn<QUALARO_Send_eINVs>> onSendEInv)
+        {
+            onInt(ref _docEntry);
+            onInt(ref _draftKey);
+            onText(ref _qualaRo_AdcSearch1);
+            onText(ref _qualaRo_AdcSearch2);
+            onText(ref _qualaRo_AdrDocRef);
+            onText(ref _qualaRo_BarcodeID);
+            onSendEInv(ref _qualaRo_Send_eINV);
+            onInt(ref _cKSDMSFILEID);
+            onInt(ref _cKSDMSID);
+            onText(ref _cKSDMSPRINTGUID);
         }
 
         /// <summary>
